The background setup of the sales-lead filter dialog is harder to follow than it should be. It accepts a cancellation option that defaults to "never cancel", and it repeats the same stop condition four times around a short wait. Make the setup read plainly, with closing the form as the only thing that stops it. What the dialog loads, and when, must not change.

SetDataAsync starts the three picker loads, waits for the form's window handle, then posts the date range to the UI thread. On the way it evaluates IsDisposed || token.IsCancellationRequested four times: before the wait, after each delay inside it, directly after it, and again inside the posted delegate. The method is private and its token is optional. The comment on the wait says the method runs from the constructor, and that start probably passes no token; I still have to confirm that nothing else in the class does. With a default token, IsCancellationRequested is always false, so half of every condition is dead.

The token also promises something the method does not do. The picker loads are handed default(CancellationToken), so even a real token would stop only the date setup, and the summary has to spend a sentence warning about that. I could forward the token to the loads and make cancellation genuine, but that adds a feature with no evident user and changes how the loads behave. Dropping the parameter is the smaller and more honest choice. The loads keep their default token exactly as they are.

Once only IsDisposed is left, the checks around the wait collapse too. The check before the loop and the one after each delay both ask whether to keep waiting, which belongs in the loop condition: while (!IsDisposed && !IsHandleCreated). A single check afterwards then covers every way out of the loop. The check inside the posted delegate has to stay, because the form can close between BeginInvoke and the moment the UI thread runs the delegate. I leave the delegate inline, since moving it elsewhere would add a name without removing any repetition.

Take a handle that appears 250 ms after the wait begins. Today the loop delays three times, sees the handle at about 300 ms, passes the check after the loop and posts the date update; the new loop does the same. If instead the form is disposed at 250 ms with no handle, today the check after the third delay returns. In the new version the loop condition fails at that same point and the following check returns, so nothing is posted. A form already disposed when the wait is reached returns without any delay in both versions, and one whose handle already exists goes straight to posting.

The comments must follow the code: the summary should no longer mention a token belonging to this method, and the notes on the wait and the delegate should speak only of disposal. Existing calls that pass no argument still compile. A test worth having would pin two outcomes: the date range is filled once the handle exists, and a form disposed before its handle is created never has its date control touched.

@@ -50,10 +50,10 @@
 
         /// <summary>
         /// The three picker loads are started without being awaited, so they run alongside the date
-        /// setup. They receive a default token, so cancelling this method's token does not stop
-        /// them.
+        /// setup. None of this can be cancelled: the loads receive a default token, and the date
+        /// setup stops only when the form is disposed.
         /// </summary>
-        private async Task SetDataAsync(CancellationToken token = default)
+        private async Task SetDataAsync()
         {
             try
             {
@@ -61,25 +61,20 @@
                 Task.Run(() => ucSanadStatusReportNew1.InitAsync(ContextGuid, Document.ReceiptProject, Filter.StatusId, default(CancellationToken)));
                 Task.Run(() => ucIntroductionMethodNew1.InitAsync(ContextGuid, Filter.IntroductionGuid, default(CancellationToken)));
 
-                if (IsDisposed || token.IsCancellationRequested) return;
-
                 // BeginInvoke needs a window handle, and the handle may not exist yet because this
                 // runs from the constructor. The loop polls every 100 ms and gives up if the form
-                // is disposed or cancelled while waiting.
-                while (!IsHandleCreated)
-                {
+                // is disposed while waiting.
+                while (!IsDisposed && !IsHandleCreated)
                     await Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested) return;
+
+                if (IsDisposed) return;
 
                 // This method runs on a pool thread, so the date control is updated by posting to
-                // the UI thread. The checks are repeated inside because the form may close before
+                // the UI thread. The check is repeated inside because the form may close before
                 // the posted delegate runs.
                 BeginInvoke((Action)(() =>
                 {
-                    if (IsDisposed || token.IsCancellationRequested) return;
+                    if (IsDisposed) return;
 
                     try
                     {
